The unzip job never reports how fast it is going. Its Speed is always 0, so an unzip row in the download list shows no rate while a download row does. The job also keeps no record of how long it has been running or how long it still needs. While the job runs, Speed should show a smoothed bytes-per-second figure. Once it finishes, Speed should show the average for the whole job, and after an IOError it should show 0. The job should also expose the elapsed time and an estimate of the time left.

Right now the class holds a `speed` field and a `startTickCount` field. The constructor sets `startTickCount` from `System.Environment.TickCount`, and `Speed` just returns `speed`. Nothing ever writes to `speed`, so its value stays 0 for the life of the object. The download list view copies `UnZip.Speed` into its `_Speed` slot next to the size and percent, so an unzip row probably always shows a zero rate. The tick count is taken and then never read again. The pieces for a throughput figure are already sitting there. They were just never connected.

The place to measure is the polling loop in `Execute`. It spins with no wait between passes, restarts finished or failed slots, and checks `unZipFile.IsZipFinish`. Each pass is a natural moment to look at `unZipFile.DownloadSize` and the tick count. I do not want to add a sleep, or a timer that fires on some other thread. A sleep would change how quickly failed threads get replaced. A timer would mean a second writer to `speed` that races with the end of the job. Measuring inline keeps a single writer, the thread that runs `Execute`. `Speed` is an int, so a reader on the UI thread always sees a whole value.

Because the loop is a busy loop, I cannot compute a rate on every pass. The tick delta would often be 0 or 1 ms, and the result would be noise or a division by zero. So a sample is taken only once at least `SpeedSampleInterval` (1000 ms) has passed since the previous one. The sample is the byte delta times 1000 divided by the elapsed milliseconds. A raw one-second window still jumps around as entries of very different sizes are inflated. So I blend each new sample into the previous value with weights of 7 to 3. When `speed` is still 0 the sample is taken as is, which gives the first reading at once.

For example, say `DownloadSize` moves from 0 to 2,000,000 and the first qualifying pass comes 1,250 ms in. The sample is 2,000,000 × 1000 / 1250 = 1,600,000, and `Speed` becomes 1,600,000. Say the next pass that qualifies comes 1,000 ms later with 1,000,000 more bytes. That sample is 1,000,000, and the blended value is (1,600,000 × 7 + 1,000,000 × 3) / 10 = 1,420,000. Under today's lines both readings would be 0.

At the end of the job a smoothed value would describe only the last few seconds. That is the wrong figure to leave on a finished row. So when the loop exits with `State` still `Ziping`, `speed` gets the average over the whole run. That is the bytes unzipped since `Execute` started, divided by the ticks since then. It is set before `State` flips to `Finish`, so a reader who sees `Finish` also sees the final speed. On the IOError path, `speed` is set to 0 just before `State = ZipState.IOError` and the `break`, for the same ordering reason. A failed job should not keep showing the rate it had before it died.

The constructor's tick count marks when the object was built, not when work began. A job can sit as `Waiting` in the manager's list for a while before `Execute` runs. So `Execute` now resets `startTickCount`, the sample tick, `speed`, and a new `startSize` taken from `unZipFile.DownloadSize`. The average measures the bytes moved during this run rather than assuming the counter starts at 0. I leave the constructor's assignment alone. It is harmless, and removing it buys nothing.

`Environment.TickCount` wraps after about 24.9 days. The subtractions are written `unchecked(now - lastSampleTick)`, so the difference is still correct across a wrap as long as one interval is shorter than that. Without the keyword a checked build would throw at the wrap point. Byte counts are longs, and `* 1000` on a long has plenty of headroom. The final rate is clamped into the int range before it goes into `speed`, because the public property type must stay int for the existing caller. A negative delta is clamped to 0. That could only happen if the folder object ever reported a smaller size than before.

Elapsed time is a separate need from speed, and a cheap one. `startTime` is already recorded as a `DateTime`. I add an `endTime` that is set right after the loop exits, before the state changes to `Finish`, so both the Finish and IOError paths freeze it. `Elapsed` returns zero while `startTime` is still `DateTime.MinValue`, meaning `Execute` has not run. It returns the frozen span once `endTime` is set, and otherwise the live span. `Execute` clears `endTime` at the start so the value is always consistent.

The remaining-time estimate is the bytes left divided by the current `speed`. It returns a nullable `TimeSpan` because there are several honest "don't know" cases. These are: the job is not `Ziping`, no sample has been taken yet, `FileSize` is not positive, or more bytes are reported than the size. A fake zero in those cases would read as "done". After `Finish` the property returns `TimeSpan.Zero`, which is correct. For example, with `FileSize` 10,000,000, `DownloadSize` 3,000,000 and `Speed` 1,420,000, the estimate is 7,000,000 / 1,420,000, about 4.93 seconds. Before the first sample it is null.

The property reads `speed` into a local once before dividing. The check and the division therefore use the same value, even though the loop thread may write a new one in between. `FileSize` and `DownloadSize` are read through the existing properties. Those go to `unZipFile.Size` and `unZipFile.DownloadSize` exactly as before.

The debug window already lists size, downloaded bytes, thread count and state. I add speed, elapsed and remaining lines after the state line. That way the new figures can be checked by eye with the same tool the class already uses to inspect itself. Remaining is read once into a local and printed as "unknown" when it is null.

None of the existing members change their name, type or meaning, apart from `Speed` finally carrying a value. `State` moves through the same values in the same order. The thread slot handling, the `IOError == ActiveThread` rule and the abort loop are untouched. The comments about polling without waiting and about only a non-IOError job becoming Finish remain true. The new members are additive. The update worker still only compares `State` to `Finish`, so it is unaffected.

A test should pin down several things. A finished job reports a `Speed` greater than 0 whenever bytes were unzipped. A job that ends in IOError reports `Speed` 0. `Elapsed` stops growing after the state leaves `Ziping`. `RemainingTime` is `TimeSpan.Zero` after `Finish` and null after IOError. Tests for the exact blending values would be fragile because they depend on timing. Checking the end states is stable, because the average and the zero are set before the state changes.

One subtle case is a job that finishes within the first second. No blended sample is ever taken, but the final average still covers it. The only exception is when `Execute` ends within the same tick, where the elapsed ticks are not positive. That case yields 0 rather than dividing by zero.

@@ -19,9 +19,50 @@
         public long FileSize { get { return unZipFile.Size; } }
         DateTime startTime;
         public DateTime StartTime { get { return startTime; } }
+        DateTime endTime;
+        // Time spent unzipping so far; frozen once Execute ends, zero before it starts.
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (startTime == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (endTime != DateTime.MinValue)
+                {
+                    return endTime - startTime;
+                }
+                return DateTime.Now - startTime;
+            }
+        }
         int startTickCount;
+        long startSize;
+        int lastSampleTick;
+        long lastSampleSize;
+        // Minimum time between two speed samples, in milliseconds.
+        const int SpeedSampleInterval = 1000;
         int speed;
+        // Bytes per second: smoothed while ziping, the whole-job average after Finish, 0 after IOError.
         public int Speed { get { return speed; } }
+        // Estimated time left at the current Speed; null while the speed or the size is unknown.
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (State == ZipState.Finish)
+                {
+                    return TimeSpan.Zero;
+                }
+                int currentSpeed = speed;
+                long left = FileSize - DownloadSize;
+                if (State != ZipState.Ziping || currentSpeed <= 0 || FileSize <= 0 || left < 0)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds((double)left / currentSpeed);
+            }
+        }
         public int Percent { get { return unZipFile.Percent; } }// 1-100
         public string FileName { get { return unZipFile.ProgramName; } }
         public string ToFolder { get { return unZipFile.ToFolder; } }
@@ -30,6 +71,12 @@
         internal override void Execute()
         {
             startTime = DateTime.Now;
+            endTime = DateTime.MinValue;
+            startTickCount = System.Environment.TickCount;
+            startSize = unZipFile.DownloadSize;
+            lastSampleTick = startTickCount;
+            lastSampleSize = startSize;
+            speed = 0;
             State = ZipState.Ziping;
             // Polls without waiting between passes. Each pass restarts every slot whose thread has
             // ended and leaves running threads alone.
@@ -74,18 +121,22 @@
 
 
                 }
+                UpdateSpeed();
                 // ActiveThread counts every thread ever started, not the live ones, so this holds
                 // only when this pass's failures equal all starts so far. With one slot the first
                 // failure ends the job: 1 == 1.
                 if (IOError == ActiveThread)
                 {
+                    speed = 0;
                     State = ZipState.IOError;
                     break;
                 }
             } while (!unZipFile.IsZipFinish);
             // Only a job not already marked IOError becomes Finish.
+            endTime = DateTime.Now;
             if (State == ZipState.Ziping)
             {
+                speed = AverageSpeed();
                 State = ZipState.Finish;
             }
             // Every slot still holding a thread is aborted, whatever its state. An aborted
@@ -111,6 +162,52 @@
             UnZipThreadSingle newThread = new UnZipThreadSingle(this.unZipFile);
             newThread.Start();
             return newThread;
+        }
+
+        // Takes a new speed sample once SpeedSampleInterval has passed since the last one and
+        // blends it into Speed, so a single slow or fast burst does not make the value jump.
+        private void UpdateSpeed()
+        {
+            int now = System.Environment.TickCount;
+            int elapsed = unchecked(now - lastSampleTick);
+            if (elapsed < SpeedSampleInterval)
+            {
+                return;
+            }
+            long size = unZipFile.DownloadSize;
+            long sample = (size - lastSampleSize) * 1000 / elapsed;
+            if (sample < 0)
+            {
+                sample = 0;
+            }
+            lastSampleTick = now;
+            lastSampleSize = size;
+            long blended = speed == 0 ? sample : (speed * 7L + sample * 3L) / 10;
+            speed = ClampSpeed(blended);
+        }
+
+        // Bytes per second over the whole job, from the start of Execute to now.
+        private int AverageSpeed()
+        {
+            int elapsed = unchecked(System.Environment.TickCount - startTickCount);
+            if (elapsed <= 0)
+            {
+                return 0;
+            }
+            return ClampSpeed((unZipFile.DownloadSize - startSize) * 1000 / elapsed);
+        }
+
+        private static int ClampSpeed(long value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)value;
         }
 
         public MultiThreadUnZip(string zipFile, string programPath, string programExeName, string programName)
@@ -167,6 +264,10 @@
                     its.Add("Downloaded: " + DownloadSize);
                     its.Add("Thread: " + ThreadNumber);
                     its.Add("State: " + State.ToString());
+                    its.Add("Speed: " + Speed + " B/s");
+                    its.Add("Elapsed: " + Elapsed);
+                    var remaining = RemainingTime;
+                    its.Add("Remaining: " + (remaining.HasValue ? remaining.Value.ToString() : "unknown"));
                     its.Add("---------Thread-----------");
                     for (int i = 0; i < ThreadNumber; i++)
                     {
